The totals per school and recruitment group always count every vacancy, whether or not it has been exported, so nobody can tell how much is still left to send. Let callers ask for totals covering only what is not yet exported. Calls that do not ask for this must keep today's result.

GetTotaisPorGrupoRecrutamento takes only a school year. It reads the current rows, passes them through VagasPorColocar and hands everything to TotaisPorGrupoRecrutamento. Its own summary says the needs are listed regardless of whether the export was done. That suits an overall picture, but someone preparing the next export has no way to get the remaining amount, even though each row carries an IdExportacao that answers the question.

I add an optional apenasPorExportar argument, false by default, so existing calls that pass just the year, such as GetTotaisPorGrupoRecrutamento(2024), still compile and follow the same path. The filter runs on the rows before they are totalled. It cannot run on the finished totals, because by then exported and pending rows are already merged into one count. TotaisPorGrupoRecrutamento keeps its signature, since the dashboard also uses it directly.

The real choice is what counts as exported. Dropping single rows with an IdExportacao would split a subject whose slots are only partly exported and count the leftover slots as a need of their own. I judge the whole line instead: the ChaveGrid key, within one school and recruitment group. One exported row marks the line as exported. The editable grid's exported flag probably follows the same rule, and the two should agree.

Take school "1001", group "500". Timetable "H1", turma 12, disciplina 7 has two rows, one with IdExportacao 3 and one with null. Timetable "H2", turma 13, disciplina 7 has one row with null. Today all three rows reach the totals. With the option on, both "H1" rows drop out and only the "H2" row is counted. If "H2" were exported too, no row would remain for that school and group, so it would be absent from the list rather than appear with zeros. A test should pin down the partly exported line, the absent group, and the default call still counting all three rows.

@@ -33,17 +33,20 @@
     {
         /// <summary>
         /// Lista as necessidades do ano letivo, independentemente da exportação ter sido feita ou não, agrupadas por
-        /// escola e grupo de recrutamento.
-        /// </summary>
-        public static Result<List<NecessidadesTotaisGrupo>> GetTotaisPorGrupoRecrutamento(int anoLetivo)
+        /// escola e grupo de recrutamento. Com <paramref name="apenasPorExportar"/>, conta só as que ainda não foram
+        /// exportadas.
+        /// </summary>
+        public static Result<List<NecessidadesTotaisGrupo>> GetTotaisPorGrupoRecrutamento(int anoLetivo, bool apenasPorExportar = false)
         {
             try
             {
-                // The chain is GetAtuais, then VagasPorColocar, then grouping. Any exception,
+                // The chain is GetAtuais, then VagasPorColocar, then PorExportar when requested,
+                // then grouping. Any exception,
                 // including a failed query, is swallowed and becomes the same generic error
                 // message.
+                var vagas = VagasPorColocar(HorarioBaseManagerService.GetAtuais(anoLetivo));
                 return Result<List<NecessidadesTotaisGrupo>>.FromOk(
-                    TotaisPorGrupoRecrutamento(VagasPorColocar(HorarioBaseManagerService.GetAtuais(anoLetivo))));
+                    TotaisPorGrupoRecrutamento(apenasPorExportar ? PorExportar(vagas) : vagas));
             }
             catch
             {
@@ -263,6 +266,18 @@
             return idHorarioFinal;
         }
 
+        /// <summary>Exclui as linhas da grelha que já tenham algum tempo exportado.</summary>
+        private static List<ManchaHoraria> PorExportar(List<ManchaHoraria> vagas)
+        {
+            // The whole line is judged at once, within its school and recruitment group. A single
+            // row with an export id removes every row of that line.
+            return vagas
+                .GroupBy(x => new { x.IdEscola, x.GrupoRecrutamento, Linha = ChaveGrid(x.IdHorario, x.AppItem, x.FK_Turma, x.FK_Disciplina) })
+                .Where(g => !g.Any(x => x.IdExportacao.HasValue))
+                .SelectMany(g => g)
+                .ToList();
+        }
+
         private static string ChaveGrid(string idHorario, int appItem, int fkTurma, int fkDisciplina)
         {
             // For example, IdHorario "H1", AppItem 0, turma 12 and disciplina 7 give the key
